The helper returns local servers only as a flat list. Callers that need them per process, such as the test package helper, rebuild the grouping by hand and drop the rows whose process id is 0. I want the helper itself to offer the servers grouped by owning process, with those ownerless rows left out. It should take the same options as RetrieveLocalServers, and callers should use it as RetrieveLocalServersByProcess.

RetrieveLocalServers passes straight through to LocalServerConnection.RetrieveLocalServers. The comment there says the entries come back grouped by process: processes appear in order of their lowest local port, and each group is sorted by port. That grouping exists only as an ordering of one flat IEnumerable, though. A caller who wants "the servers of process N" has to rebuild it. The test package helper does exactly that, calling RetrieveLocalServers(false, ConnectionType.All, false), filtering out ProcessId 0 and then calling ToLookup on ProcessId. Process id 0 probably comes from connection rows that no live process owns, such as sockets in a closing state, so grouping them under key 0 would give a false "process". Every caller that wants the per-process view has to know to remove them.

I will add RetrieveLocalServersByProcess next to RetrieveLocalServers. It takes the same three optional parameters with the same defaults and returns an ILookup keyed by process id. The helper already imports System.Linq without using it, so Where and ToLookup need no new import. I prefer a lookup to a Dictionary of lists because ToLookup keeps keys in order of first appearance and keeps each group in source order. That preserves the ordering RetrieveLocalServers already guarantees: the process with the lowest port comes first, and each group is sorted by port. The indexer also returns an empty sequence for an unknown id instead of throwing. I leave the flat method untouched and do not add a flag to it, because its return type and results must stay exactly as today for the launcher, the service inspector and the tests. The key type is int, which is probably what ProcessId is, since callers compare it with Process.Id and pass it to GetProcessOwnerFromServers as an int.

Here is an example. Suppose RetrieveLocalServers yields process 4321 on ports 20000 and 20002, a row with process id 0 on port 20001, and process 5555 on port 21000. The flat list today is 4321:20000, 4321:20002, 0:20001, 5555:21000. The new call gives a lookup with keys 4321 and 5555 in that order. lookup[4321] yields the 20000 and 20002 entries, and lookup[0] is empty. If onlyCurrentUser is true and no server belongs to the current user, the result is an empty lookup, not null.

The file header claims that every method forwards unchanged to the underlying types. That becomes false for the new method, so I have to reword it to say that only this method reshapes its input, grouping by process id and dropping process id 0. Exceptions still come from LocalServerConnection, because the Where and ToLookup calls only materialise what it returns. Each call still takes a fresh connection table, since the lookup is built anew on every call and nothing is cached.

A test should start a server process and check that the lookup contains its Id as a key. It should also check that every entry under that key has the same ProcessId and that ports ascend within the group, and that no key equals 0. The test package helper can then simply return the new call with checkServerIsAlive false and should give the same lookup as before.

@@ -1,7 +1,9 @@
 /*
- * Public entry point of the connection helper: every method forwards unchanged to
+ * Public entry point of the connection helper: every method forwards to
  * LocalServerConnection, LocalServerServiceInspector, Utility or ConfigurationManager, so results
- * and exceptions come from those types. Each retrieval call takes a fresh connection table from
+ * and exceptions come from those types. All but RetrieveLocalServersByProcess pass results on
+ * unchanged; that one regroups RetrieveLocalServers output by owning process id and drops rows
+ * whose process id is 0. Each retrieval call takes a fresh connection table from
  * Utility.GetNetworkConnections. Nothing is cached here apart from the configuration, which
  * ConfigurationManager loads once per process.
  */
@@ -89,6 +91,33 @@
         }
 
         /// <summary>
+        /// This function retrieves the list of local servers grouped by owning process
+        /// </summary>
+        ///
+        /// <param name="onlyCurrentUser">
+        /// Specifies whether or not selects only Local Servers owned by current user.
+        /// <para>The <c>false</c> value represents the default value</para>
+        /// </param>
+        /// <param name="connectionType">
+        /// Specifies the 'SmartScripting Local Server' Connection Type
+        /// <para>The <c>ConnectionType.All</c> value represents the default value</para>
+        /// </param>
+        /// <param name="checkServerIsAlive">
+        /// Specifies whether check if Local Server is Alive
+        /// <para>The <c>true</c> value represents the default value</para>
+        /// </param>
+        ///
+        /// <returns> Lookup keyed by process identifier; entries with process identifier 0 are left out</returns>
+        public static ILookup<int, IActiveConnectionData> RetrieveLocalServersByProcess(bool onlyCurrentUser = false, ConnectionType connectionType = ConnectionType.All, bool checkServerIsAlive = true)
+        {
+            // Keeps the order of RetrieveLocalServers: keys follow each process's lowest local
+            // port and every group stays sorted by port. Unknown keys yield an empty sequence.
+            return LocalServerConnection.RetrieveLocalServers(onlyCurrentUser, connectionType, checkServerIsAlive)
+                .Where(s => s.ProcessId != 0)
+                .ToLookup(s => s.ProcessId);
+        }
+
+        /// <summary>
         /// This function checks whether a connection is still open
         /// </summary>
         /// <param name="address">
